The specification search can only move between matching articles by clicking in the result list. When a search leaves many matches, a user who wants to compare images, datasheets or website links has to go back to the list for every step. The search view should offer next and previous steps through the current matches. These steps should be unavailable at either end of the list and when nothing is selected.

The view model keeps the current matches in Articles and the current choice in SelectedArticle. Initialize builds Articles as a list sorted by Number and selects the first entry. OnSearchCriteriaChanged rebuilds Articles the same way and selects FirstOrDefault. Assigning SelectedArticle calls OnArticleSelected, which loads the light distribution curve and the product picture and sets the website-link and datasheet visibilities. Nothing in the command set steps that selection through the matches, so browsing means going back to the list each time.

I want two commands, one for next and one for previous, built like the existing ones: a property getter that returns a new RelayCommand with an execute action and a CanExecute predicate. Both need the same lookup, which is "the article offset places away from the selection in Articles". I put that in one private helper that takes an offset, rather than repeating index arithmetic in each lambda. The helper returns null when Articles or the selection is null, when the selection is not in Articles, or when the target index falls outside the list. CanExecute is then simply "the helper returns non-null". The execute action assigns only a non-null result, so a stale command cannot clear the selection. The new commands go in through the SelectedArticle setter, which means OnArticleSelected refreshes the images and visibilities exactly as a click in the list would.

Where the commands go matters. The comment above SendToDialuxCommand says that this command and the ones after it need a selection and act on the wrapped BaseArticle. The navigation commands do not act on BaseArticle, so I place them before that comment, right after ResetSearchCommand, and the comment stays true.

On edge cases: Articles is a List at runtime because ConvertAll returns one, so I cast it to an IList and only fall back to ToList for other sequences. This keeps the frequent CanExecute queries cheap. IndexOf relies on the selection being one of the instances held in Articles. That holds when the selection comes from Initialize or OnSearchCriteriaChanged, and probably also when it comes from the list binding. If the selection is ever a foreign instance, IndexOf gives -1. I return null early in that case, so "next" does not quietly jump to index 0. The commands need no guard on _fireSearchEvents, because setting SelectedArticle never starts a search.

For example, with matches [A, B, C] and A selected, "next" selects B and "previous" cannot execute. With C selected, "previous" gives B and "next" cannot execute. After a search with no matches, SelectedArticle is null and both commands are disabled. Today none of these steps exists, and the selection changes only through the list, a reset or a new search. A test should cover both ends of the list, the empty result and a single match, where both commands are disabled. It should also check that stepping loads the new article's pictures.

@@ -178,6 +178,36 @@
         }
 
         /// <summary>
+        /// Step the selection to the next or previous article of the current matches; each can
+        /// execute only while such a neighbour of the selection exists in Articles.
+        /// </summary>
+        public ICommand SelectNextArticleCommand
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                    {
+                        var next = GetNeighbourArticle(1);
+                        if (next != null) SelectedArticle = next;
+                    },
+                    _ => GetNeighbourArticle(1) != null);
+            }
+        }
+
+        public ICommand SelectPreviousArticleCommand
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                    {
+                        var previous = GetNeighbourArticle(-1);
+                        if (previous != null) SelectedArticle = previous;
+                    },
+                    _ => GetNeighbourArticle(-1) != null);
+            }
+        }
+
+        /// <summary>
         /// This command and the ones after it can execute only while an article is selected, and
         /// each acts on the wrapped BaseArticle.
         /// </summary>
@@ -375,6 +405,20 @@
                 LightDistCurve = ProductPicture = null;
             }
         }
+
+        /// <summary>
+        /// Returns the article offset places from the selection in Articles, or null when nothing
+        /// is selected, the selection is not in Articles, or the position lies outside the list.
+        /// </summary>
+        private SpecSearchArticle GetNeighbourArticle(int offset)
+        {
+            if (_articles == null || _selectedArticle == null) return null;
+            var list = _articles as IList<SpecSearchArticle> ?? _articles.ToList();
+            var index = list.IndexOf(_selectedArticle);
+            if (index < 0) return null;
+            index += offset;
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
         #endregion
 
         public void TextSearch1(object param)
